The map-move button's handler decides which scene to load through two nested switches on a map series that is fixed to 1. Half of the branches can never run, and the same scene change is spelled out four times. Simplify the decision so a reader sees at once which scene each answer leads to. What players get when they pick an area must stay exactly the same.

OnClickMapMoveButton sets map_series to 1 as a local and never gives it another value in the lines I am looking at. The callback then tests change_scene, and inside each arm it switches on map_series with a case 1 and a case 7. Since the switched value is always 1, both case 7 arms are dead. They are also mirror images of the live ones: under 7, a true change_scene would load "map" and a false one "second_map". Anyone reading this has to work through four combinations to find that only two exist, and the comment above the local is there mainly to explain that away.

What the code really decides is a single scene name. All four ChangeScene calls pass the same type, SceneManager.Type.Object, and the same five flags: true, true, false, true, true. So I pick the name with one conditional on change_scene and make the call once. With change_scene true, the present lines go through case 1 of the first switch and load "second_map"; the new lines set scene_name to "second_map" and pass it with the same flags. With change_scene false, the present lines reach case 1 of the second switch and load "map"; the new lines give "map" as well. The resets of m_open_quest_hub and m_open_quest_id to 0 still come before the scene change.

I considered keeping support for series 7 by folding both values into one expression, something like comparing the series test with change_scene. That would be shorter than the switches, but it would preserve a choice nobody can make and would be harder to read than what it replaces. If the handler ever has to serve another series, the mapping should be written then, against a value that really varies. A helper method for the scene name would also be more than two outcomes need.

The local map_series itself stays. It is probably also what tells the area window which series to show, so dropping it is a separate question, and keeping the name is clearer than a bare 1. The comment above it does have to change, because it talks about case 1 branches that will no longer be there. It should say that the series is always 1 and state what each value of change_scene loads. There is one small difference in shape: the switches have no default, so an unknown series would silently load nothing, whereas the new lines always load a scene. With the series fixed to 1 that situation cannot arise, so no result changes.

A test should pin down the two live outcomes: a callback with change_scene true requests "second_map", one with false requests "map", and each makes exactly one scene change. It should also check the flags, the third one in particular. It is the only false among the five, so it would be the easiest to lose when the calls are merged.

@@ -839,8 +839,8 @@
 	void OnClickMapMoveButton(GameObject go)
 	{
 
-        // map_series is fixed to 1, so only the case 1 branches below run: change_scene true loads
-        // second_map, false loads map.
+        // The area window always opens for series 1; there, change_scene true loads second_map and
+        // false loads map.
         int map_series = 1;
 		MapAreaSelectWindow win = null;
         // win is assigned before the callback can run, which lets the callback close its own
@@ -855,30 +855,9 @@
             GameWork.s_map_start_data.m_open_quest_hub = 0;
             GameWork.s_map_start_data.m_open_quest_id = 0;
 
-            if (change_scene)
-            {
-                switch (map_series)
-                {
-                    case 1:
-                        SceneManager.ChangeScene("second_map", SceneManager.Type.Object, true, true, false, true, true);
-                        break;
-					case 7:
-						SceneManager.ChangeScene("map", SceneManager.Type.Object, true, true, false, true, true);
-						break;
-				}
-			}
-			else
-			{
-				switch (map_series)
-				{
-					case 1:
-						SceneManager.ChangeScene("map", SceneManager.Type.Object, true, true, false, true, true);
-						break;
-					case 7:
-						SceneManager.ChangeScene("second_map", SceneManager.Type.Object, true, true, false, true, true);
-						break;
-				}
-			}
+            // Only the scene name depends on the answer; the flags are the same for both.
+            string scene_name = change_scene ? "second_map" : "map";
+            SceneManager.ChangeScene(scene_name, SceneManager.Type.Object, true, true, false, true, true);
         });
     }
 
